Sweep completion is missed or misjudged because each message is compared with loosely kept tracking state. A message that leaves its antenna blank never matches the antenna it is attributed to. A message without a log point is compared with an old mode, so a run without log points never finishes. A message that fails part way still moves the tracking on, which can end a sweep early.

Judge repeats on the antenna a message is attributed to and on the immediately preceding mode. The first message of a run must never count as a repeat, and failed messages must leave tracking untouched.

The end of a sweep is inferred, not announced. CollectSpecValue compares each message that has points with what it remembers of the one before, and if band, time tag, antenna and mode all agree it sets a flag that AllAntennas combines with the last entry of Ants. Everything therefore rests on the remembered values describing the previous message faithfully, and in three situations they do not.

The first is the blank antenna. The present code deliberately keeps the previous antenna when message.Antenna is default(char), so the values are tagged with the last antenna seen. The comparison runs before that rule is applied and uses the raw field. Once an antenna is known, a blank one never equals it, so a message that is attributed to 'A' in its values is treated as something other than 'A' when the repeat is judged.

The second is the mode. The comparison sets _logPoint against message.Mode, but _logPoint is assigned from Mode only when the message carries a non-empty LogPoint. One field is doing two jobs: the tag put on values, and the memory of the previous mode. When no message in a run has a log point, the field stays at the empty string StartSpec gave it, and any non-empty Mode differs from it for the whole run.

Take two messages with band "L1", time tag 500, antenna 'A', mode "M" and an empty LogPoint, with Ants empty. Under the present lines the first stores band, tag and antenna and leaves _logPoint empty. The second matches on those three, then compares "" with "M" and yields false, and so would a third. Under the new lines the first message's header remembers "M" as its mode, the second has the same four parts, and AllAntennas becomes true.

The third is failure. The fields are overwritten one after another before the step arrays are written and before the points are turned into values, and either of those can throw: a NameId beyond the length of a band group's array, for instance, or missing Points. The method then gives null, yet the tracking already describes a message that delivered nothing.

That can end a sweep wrongly. With Ants = {'A','B'}, a repeat on 'A' sets the flag to true while AllAntennas is still false, because 'A' is not the last entry. If the next message is for 'B' and throws while its steps are written, _ant is already 'B' and the flag still holds true from before. AllAntennas now reads true although no point from 'B' was ever produced. With the new lines the remembered header is still the one for 'A', so the answer stays false.

All three share one cause: the previous message is spread over five mutable fields, updated under different rules and at a different moment from the comparison. I could patch each spot, by comparing a resolved antenna, adding a sixth field for the mode and shuffling the assignments below the Select call. That would work, but the next reader would again have to establish which field is current at which line.

I prefer a small immutable SweepHeader. SweepHeader.Next builds it from the preceding header and the message, which is where the inheritance of a blank antenna or an absent log point is settled. Repeats then compares two finished headers. The method stores the new header in a single assignment once the value array exists, so a message counts either entirely or not at all.

Mode and LogPoint become separate properties. LogPoint keeps its present meaning, the mode of the latest message that had a log point, because that is what goes into LogPint on the values. Mode is always the message's own. I do not want to compare the inherited log point instead: two messages without log points but with different modes would then look equal, and a sweep would finish too soon.

The split also tightens one existing case. Suppose modes arrive as "M1" with a log point, then "M2" and "M1" without one, all else being equal. The present lines call the third message a repeat, because _logPoint still holds "M1". The message directly before it had "M2", so the new lines say it is not, which is what the summary on AllAntennas already promises.

The start of a run becomes simpler too. StartSpec now sets the header to null in place of blanking fields, and Repeats is false when there is no preceding header. A first message whose fields all happen to be blank or zero no longer matches the reset values. Next uses default(char) and the empty string when there is nothing to inherit, the same starting values StartSpec gives today. AllAntennas reads the antenna through a null-conditional access, since a check may probably run while a new start is clearing the state.

There is a consequence of ignoring failed messages that I accept knowingly. If a message for 'B' fails and the next one leaves its antenna blank, that next one is attributed to the last antenna that delivered values, not to 'B'. Treating the failed message as if it had never arrived is at least consistent. A step written into an earlier band group before a later group throws also stays written, and Params.LastNum is still set early. Neither takes part in judging repeats, so I leave both alone.

The numbering of points, the tags on the values and the set of compared parts keep their meaning; NameId is still recorded for the values but not compared. Messages with a zero CurSize do not touch the header at all. One thing still has to be checked against a real receiver: that firmware which omits log points does not split one band across several messages with identical headers, since those would now register as a repeat just as they already do when a log point is present.

Tests should pin down the repeat with an empty LogPoint, the repeat where the second message has a blank antenna after 'A', and the "M1", "M2", "M1" sequence giving no repeat. They should also cover a failing message for 'B' after a repeat on 'A' leaving the sweep open, and a first message with blank fields not counting as a repeat. A plain pair of complete, identical headers on the last antenna should still finish the sweep.

@@ -2,7 +2,8 @@
  * Decodes the newer spectrum message format from a GNSS receiver session into arrays of spectrum
  * points and detects when a full sweep has arrived. LinkBlock sends messages of type "Sp" through
  * a dataflow TransformBlock into CollectSpecValue, which numbers points upward from each message's
- * Frq0 and records the current band, time tag, antenna and log point. StartSpec resets that
+ * Frq0 and, once those points are built, records the message's band, time tag, antenna, mode and
+ * log point as one SweepHeader that the next message is compared with. StartSpec resets that
  * tracking state before asking the receiver to start, and InitParams sets Initialized only when
  * both settings commands succeed. CheckValues, CheckLastValue and LastMessage all derive from
  * AllAntennas.
@@ -27,17 +28,13 @@
     public class NewRcSpectrum : RcSpectrum
 
     {
-        private string _band;
-
-        private int _bandNum;
-
-        private int _timeTag;
-
-        private char _ant;
-
         private int _count;
 
-        private string _logPoint;
+        /// <summary>
+        /// Header of the last message whose band values were built, or null when there has been
+        /// none since StartSpec.
+        /// </summary>
+        private SweepHeader _header;
 
         private bool _lastMessage;
 
@@ -60,13 +57,14 @@
         /// True when the latest message repeated the previous band, time tag, antenna and mode and,
         /// if Ants is not empty, the current antenna is its last entry. When Ants is empty, the
         /// repeat alone is enough. For example, with Ants = {'A','B'}, a repeat on 'B' gives true
-        /// and a repeat on 'A' gives false.
+        /// and a repeat on 'A' gives false. A message with a blank antenna counts for the antenna it
+        /// inherits, and a message that gave no values because of an exception does not count.
         /// </summary>
         private bool AllAntennas
         {
             get
             {
-                return this.LastAnt == default(char) ? this._lastMessage : this._lastMessage && this._ant == this.LastAnt;
+                return this.LastAnt == default(char) ? this._lastMessage : this._lastMessage && this._header?.Ant == this.LastAnt;
             }
         }
 
@@ -108,9 +106,11 @@
         }
 
         /// <summary>
-        /// Messages with a non-zero CurSize give band-tagged values and update the tracking state.
-        /// Empty ones give plain values numbered on from Frq0, or an empty array with NotAvailable
-        /// set when LastValue or Frq0 is 0. Any exception gives null.
+        /// Messages with a non-zero CurSize give band-tagged values and, once those are built,
+        /// become the header that the next such message is compared with. Empty ones give plain
+        /// values numbered on from Frq0, or an empty array with NotAvailable set when LastValue or
+        /// Frq0 is 0. Any exception gives null and leaves the header of the previous message in
+        /// place.
         /// </summary>
         private ISpectrumValue[] CollectSpecValue(DorvoTor.Messages.NewSpecMessage message)
         {
@@ -124,30 +124,14 @@
 
                 if (message.CurSize != 0)
                 {
-                    // The comparison runs before the fields are overwritten, so lastMessage means
-                    // this message has the same band, time tag, antenna and mode as the one before
-                    // it.
-                    lastMessage = this._band == message.Band && this._timeTag == message.TimeTag && this._ant == message.Antenna && this._logPoint == message.Mode;
+                    // The header is resolved before the comparison, so a blank antenna already
+                    // stands for the one it inherits, and lastMessage means this message has the
+                    // same band, time tag, antenna and mode as the one before it.
+                    var previous = this._header;
+                    var header = SweepHeader.Next(previous, message);
+                    lastMessage = header.Repeats(previous);
 
                     this.Params.LastNum = message.CurSize - 1;
-
-                    this._band = message.Band;
-                    this._bandNum = message.NameId;
-                    this._timeTag = message.TimeTag;
-
-                    // A blank antenna keeps the previous one, so such messages stay attributed to
-                    // the last antenna seen.
-                    if (message.Antenna != default(char))
-                    {
-                        this._ant = message.Antenna;
-                    }
-
-                    // The stored log point is taken from Mode, and only when the message has a
-                    // non-empty LogPoint.
-                    if (message.LogPoint != null && message.LogPoint.Length != 0)
-                    {
-                        this._logPoint = message.Mode;
-                    }
 
                     // Each band group's step array is sized to its band count on first use, then
                     // gets this message's step at the current band's NameId index.
@@ -158,7 +142,7 @@
                             band.FreqSteps = new double[band.Bands.Length];
                         }
 
-                        band.FreqSteps[this._bandNum] = message.CurStep;
+                        band.FreqSteps[header.BandNum] = message.CurStep;
                     }
 
                     // Each point becomes one value, and Num counts up from Frq0; for example, Frq0
@@ -171,12 +155,16 @@
                                      Spect = new short[] { p },
                                      MinAgc = new byte[0],
                                      Count = message.NOut,
-                                     Band = this._band,
-                                     BandNum = this._bandNum,
-                                     TimeTag = this._timeTag,
-                                     Ant = this._ant,
-                                     LogPint = this._logPoint
+                                     Band = header.Band,
+                                     BandNum = header.BandNum,
+                                     TimeTag = header.TimeTag,
+                                     Ant = header.Ant,
+                                     LogPint = header.LogPoint
                                  }).ToArray();
+
+                    // Stored only now, so a message that throws above is never taken for the
+                    // previous one.
+                    this._header = header;
 
                  }
                 else
@@ -220,16 +208,13 @@
 
         public override async System.Threading.Tasks.Task<string> StartSpec(int? band)
         {
-            // Resets the counters and the header tracking, so the first message of a new run is
-            // compared with blank values instead of the previous run's.
+            // Resets the counters and drops the header of the previous run, so the first message
+            // of a new run has nothing to repeat.
             this._count = 0;
             GnssMsgDecoder._count = 0;
             this.NotAvailable = false;
             this.InitInternal();
-            this._band = string.Empty;
-            this._ant = default(char);
-            this._logPoint = string.Empty;
-            this._timeTag = 0;
+            this._header = null;
             this._lastMessage = false;
             return await this.Receiver.StartGnssSpec(band.Value);
         }
@@ -252,5 +237,79 @@
             return this.AllAntennas;
         }
 
+        /// <summary>
+        /// Describes where one message with points stands in the sweep. Band, BandNum, TimeTag and
+        /// Mode are always the message's own; Ant and LogPoint come from the preceding header when
+        /// the message leaves them blank. An instance never changes after it is built.
+        /// </summary>
+        private sealed class SweepHeader
+        {
+            private SweepHeader(DorvoTor.Messages.NewSpecMessage message, char ant, string logPoint)
+            {
+                this.Band = message.Band;
+                this.BandNum = message.NameId;
+                this.TimeTag = message.TimeTag;
+                this.Mode = message.Mode;
+                this.Ant = ant;
+                this.LogPoint = logPoint;
+            }
+
+            public string Band { get; }
+
+            public int BandNum { get; }
+
+            public int TimeTag { get; }
+
+            public char Ant { get; }
+
+            /// <summary>
+            /// Mode of the latest message that had a non-empty LogPoint, used to tag the values.
+            /// </summary>
+            public string LogPoint { get; }
+
+            /// <summary>
+            /// Mode of this very message, used to recognise a repeat.
+            /// </summary>
+            private string Mode { get; }
+
+            /// <summary>
+            /// Builds the header of a message that follows previous, which is null at the start of
+            /// a run.
+            /// </summary>
+            public static SweepHeader Next(SweepHeader previous, DorvoTor.Messages.NewSpecMessage message)
+            {
+                var ant = previous == null ? default(char) : previous.Ant;
+                var logPoint = previous == null ? string.Empty : previous.LogPoint;
+
+                // A blank antenna keeps the previous one, so such messages stay attributed to the
+                // last antenna that gave values.
+                if (message.Antenna != default(char))
+                {
+                    ant = message.Antenna;
+                }
+
+                // The log point is taken from Mode, and only when the message has a non-empty
+                // LogPoint.
+                if (message.LogPoint != null && message.LogPoint.Length != 0)
+                {
+                    logPoint = message.Mode;
+                }
+
+                return new SweepHeader(message, ant, logPoint);
+            }
+
+            /// <summary>
+            /// True when previous exists and has the same band, time tag, antenna and mode.
+            /// </summary>
+            public bool Repeats(SweepHeader previous)
+            {
+                return previous != null
+                       && this.Band == previous.Band
+                       && this.TimeTag == previous.TimeTag
+                       && this.Ant == previous.Ant
+                       && this.Mode == previous.Mode;
+            }
+        }
+
     }
 }
